When a Stamps costume's card requirement is lowered in the inspector, the costume can get stuck. Saved progress may already hold as many completed cards as the new requirement, or more. The unlock check only fires when the card count lands exactly on the requirement, so the costume stays locked for good. It also soaks up every later stamp, so no later Stamps costume can ever be earned. Such costumes should unlock once their cards meet the requirement.

At start the controller snapshots the inspector values and loads saved progress. `updateRequirement` then overwrites each loaded `stampCardsRequired` with the inspector one, saving only if something differed. It never looks at `stampCardsGot` or `unlocked`. In `awardStamp`, a completed card raises `stampCardsGot`, and the costume unlocks only when `stampCardsGot == stampCardsRequired`. That equality assumes the card count climbs one step at a time towards a fixed target. Lowering the target breaks that assumption.

Take a saved costume with requirement 5 and 4 cards, and an inspector requirement of 3. Today the requirement becomes 3 and is saved, but the costume stays locked. The next completed card makes the count 5, and 5 == 3 is false, so it never unlocks. `currentObjectiveIndex(CostumeMode.Stamps)` keeps returning that costume because it is the first locked one. Every future stamp lands on it, and the Stamps costumes after it in the list can never be reached. A saved count of exactly 3 fails the same way, because the next card makes it 4. Under the new lines, both costumes are found locked with cards at or above the requirement during `updateRequirement`. They are marked unlocked, and the data is saved.

I fix this in two places, and they cover different cases. In `updateRequirement`, I check every entry, not only the ones whose requirement changed this launch. A previous build may already have lowered the requirement and saved a stuck state, and then this run sees no change. An unlock counter now also triggers the save, and I log it separately so the existing "have update" message stays the same. In `awardStamp`, I change the comparison to `>=`. Then a card completed on a costume that is somehow already past its requirement still unlocks it, instead of counting on forever. The comment that says the unlock happens "exactly" at the requirement becomes false, so I mend it.

The load-time unlock is limited to `CostumeMode.Stamps` with a requirement above zero. `awardCostume` sets `stampCardsGot` to the requirement for any mode, and Missions costumes probably carry a requirement of 0 with 0 cards. A bare `>=` would unlock them all at load. I also leave out the "GetCostume" pop-up during `Start`. The pop-up controller may not be ready that early, and a silent unlock at load is safer. The costume then simply appears in the carousel, because `wearCostume` and `updateButtons` run after `updateRequirement`.

A test should load a locked Stamps costume with requirement 5 and 4 cards against an inspector requirement of 3, and expect it unlocked after start. A second case should be a locked Missions costume with 0 and 0, which must stay locked. A third should award stamps to a locked Stamps costume whose count already exceeds its requirement, and expect the unlock on the next completed card.

@@ -130,6 +130,7 @@
     private void updateRequirement()
     {
         int changedCount = 0;
+        int unlockedCount = 0;
 
         for (int i = 0; i < costumeInfo.Count; i++)
         {
@@ -141,15 +142,31 @@
                 costumeInfo[i].stampCardsRequired = orgCostumeInfo[i].stampCardsRequired;
                 changedCount++;
             }
+
+            // A lowered requirement can leave a locked Stamps costume that already has enough
+            // cards; awardStamp would never unlock it, so unlock it here. Missions costumes are
+            // left alone.
+            if (!costumeInfo[i].unlocked
+                && costumeInfo[i].costumeMode == CostumeMode.Stamps
+                && costumeInfo[i].stampCardsRequired > 0
+                && costumeInfo[i].stampCardsGot >= costumeInfo[i].stampCardsRequired)
+            {
+                costumeInfo[i].unlocked = true;
+                unlockedCount++;
+            }
            
            
 
         }
 
-        // Saves only when at least one requirement changed.
-        if (changedCount < 1) return;
+        // Saves only when at least one requirement changed or a costume was unlocked.
+        if (changedCount < 1 && unlockedCount < 1) return;
 
         Debug.Log("have update " + changedCount);
+        if (unlockedCount > 0)
+        {
+            Debug.Log("unlocked by requirement " + unlockedCount);
+        }
 
         PlayerData.saveCostumeData(this);   
     }
@@ -214,9 +231,9 @@
 
             EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetStampCard));
 
-            // The unlock happens exactly when the card count reaches the requirement; later stamps
-            // then go to the next locked Stamps costume.
-            if (costumeInfo[index].stampCardsGot == costumeInfo[index].stampCardsRequired)
+            // The unlock happens once the card count reaches or passes the requirement; later
+            // stamps then go to the next locked Stamps costume.
+            if (costumeInfo[index].stampCardsGot >= costumeInfo[index].stampCardsRequired)
             {
                 costumeInfo[index].unlocked = true;
                 EventPopUpController.ShowEventPopUp(new EventPopUpClass(EventPopUpType.GetCostume, "UI_Costume_" + costumeInfo[index].spriteIndex));
